The client tests check what a ConfiguratorClient reports after Shutdown and after its configurator stops, but nothing checks that the same client can connect again. A client that shuts down, loses its configurator, or switches to another configurator is a normal case for a long-running tool. If a stale connection or an old pending change survived, these tests would not notice. I want coverage for reconnecting after Shutdown and after a configurator restart, for Startup moving a connected client to a different configurator, and for records and connection states read on a fresh connection.

Today ConnectWatchAndShutdown ends once Shutdown has returned 0 and the client reports IsConnected false, a failed heartbeat and a static workstation count of 0. StartupIsRefusedWithoutAConfiguratorOrTheRightPassword ends once ConfiguratorServer.Stop has made the heartbeat fail, HasComponentChanged false and the dynamic count 0. Both tests stop at the point where the client is no longer usable. No test calls Startup a second time on a client that was connected before, so nothing checks reconnection.

That matters because ConfiguratorClient is stateful. It remembers the configurator, the pending-change flag that HasComponentChanged clears on read, and whatever it uses for the heartbeat. A bug where Shutdown leaves some of that behind, or where a second Startup keeps talking to the first configurator, would pass every current test. The purpose here is to cover the reconnect path with the client API the tests already use, not to add new API.

In ConnectWatchAndShutdown I call Startup again with the same admin credentials after the disconnected checks. Then I expect what the test expected the first time: a return of 0, IsConnected true, a working heartbeat, and one static and one dynamic workstation. The change that HasComponentChanged read before Shutdown has already been cleared, so a fresh connection should not report it again, and I assert false. The test then shuts down a second time so it leaves the client the way it found it.

In the refusal test, the configurator is stopped under a connected client. The natural next step is to start it again under the same name with TestConfigurator.Start and call Startup on the same ConfiguratorClient. Before that, the test asserted that failed startups leave privileges null. So once Startup succeeds I also check that privileges now carry TestConfigurator.AllRights. That shows the reference is filled on a reconnect just as it is on a first connect. The dynamic count should come back to 1 and the heartbeat should be true.

Then there is a new test for state that changes while the client is away. It connects to its own configurator name and shuts down. Before reconnecting, it asks for WS1 and expects a nonzero code. The counts already fall to 0 after Shutdown rather than failing, and a record lookup on a shut-down client should likewise refuse rather than hand out data from the old connection. While disconnected, the test sets WS1 to online, in-session and recording. After reconnecting it reads WS1 and expects eConnectionState.Recording. The copy test already shows that online plus in-session plus error reports InSession. Recording sitting above in-session is probably the same priority rule the theory covers. I also check that the server name is still SS1, which ties the record to the configurator the test started.

I need to be careful with HasComponentChanged there. A change made while the client was disconnected may or may not be reported on the next connection, and I do not want to pin that down. So the new connection's check sets WS3 online and then asserts true followed by false. If a leftover change from the disconnected period is also pending, the first call returns true for both and clears them. The second call is false either way. The assertion holds under both readings, and it still proves that change watching works on the new connection.

The second new test covers Startup on another configurator without an explicit Shutdown. It starts two configurators, connects to the first, then calls Startup on the second. Then it stops the first. If the client still held the first connection, the heartbeat would fail and the counts would drop to 0, as the refusal test shows happens after Stop. So I assert that IsConnected and VerifyHeartBeat are true and the static count is 1. A flag change on the second configurator must then be reported once. Stopping the second configurator at the end must make the heartbeat fail, which shows the client really is attached to it.

I also considered running reconnection through the theory only, with a Shutdown and Startup between two reads of jdoe. That alone would not cover switching configurators or a configurator restart, so it is one more place rather than the whole change. In the theory, after the existing check of agent.ConnectionState, the client shuts down, starts up again as viewer and reads jdoe once more, expecting the same state. For the case 0x11u, both reads should give Online. For the highest-priority bit cases, the second read must give the same value as the first. That shows the state is recomputed from the server's flags and not lost with the connection.

The theory's summary comment only says the case expects the state the client reports. It should now say that the state is checked on both the first connection and the reconnected one, so I extend it. The file header says the client tests check return codes, counts and records "including after shutdown or after the configurator stops". That stays true but is now incomplete, so I add that the same client can start up again or move to another configurator.

Each new test uses its own configurator names: CFG-RECONNECT, CFG-FIRST and CFG-SECOND. The existing tests keep their names apart for the same reason the first test's comment gives: state on one configurator must not leak into another test. xunit may run classes in parallel, so sharing CFG-CLIENT or CFG-COPY would be fragile. The theory's reuse of CFG-STATE is unchanged. Every case already sets jdoe's flags before connecting, so the extra reconnect there adds no new sharing.

Edge cases I am deliberately not asserting include whether a refused Startup on an already connected client drops the connection, and what Shutdown returns when nothing is connected. The current tests say nothing about either, and the task is about reconnecting, not about misuse. I also leave privileges for the viewer account unchecked, because nothing in the file says what they are.

Everything I call already appears in the file in the same form. That covers Startup with a ref UserPrivileges, Shutdown, IsConnected, VerifyHeartBeat, the two count methods, HasComponentChanged, GetWorkstationInfo, GetAgentInfo, TestConfigurator.Start and AllRights, and ConfiguratorServer.Stop and SetConnectionStateFlags with the ConStateBitFlag constants. No imports change. No existing assertion is loosened or removed; every new check comes after the checks that were already there.

As a concrete example, ConnectWatchAndShutdown currently finishes with GetAssignedStaticWorkstationCount returning 0 after Shutdown, and the test ends there. With the new lines the same call is made again after a second Startup, and the test requires it to return 1. In the theory with flags 0x11u, the test currently reads Online once. With the new lines it reads Online, shuts down, starts up again as viewer, and must read Online a second time.

@@ -2,7 +2,8 @@
  * Exercises the configurator adaptor with xunit. The client tests start a configurator through
  * TestConfigurator, connect a ConfiguratorClient with a username and password, and then check the
  * return codes, counts and records it hands back, including after shutdown or after the
- * configurator stops. ConfiguratorServer.SetConnectionStateFlags changes a component's state
+ * configurator stops, and that the same client can start up again afterwards or move to another
+ * configurator. ConfiguratorServer.SetConnectionStateFlags changes a component's state
  * between calls, so the tests can see how the client reports it. The remaining tests need no
  * connection: they check that rules and triggers copy deeply, how a connection state is chosen
  * from flag bits, and how licence, user, message and combo box records start out.
@@ -51,6 +52,16 @@
             Assert.False(client.IsConnected());
             Assert.False(client.VerifyHeartBeat());
             Assert.Equal(0u, client.GetAssignedStaticWorkstationCount());
+
+            // The same client can start up again after Shutdown. The heartbeat and both counts
+            // come back, and the change read before Shutdown is not reported a second time.
+            Assert.Equal(0u, client.Startup("CFG-CLIENT", "admin", "secret", ref privileges));
+            Assert.True(client.IsConnected());
+            Assert.True(client.VerifyHeartBeat());
+            Assert.Equal(1u, client.GetAssignedStaticWorkstationCount());
+            Assert.Equal(1u, client.GetAssignedDynamicWorkstationCount());
+            Assert.False(client.HasComponentChanged());
+            Assert.Equal(0u, client.Shutdown());
         }
 
         [Fact]
@@ -78,6 +89,14 @@
             Assert.False(client.VerifyHeartBeat());
             Assert.False(client.HasComponentChanged());
             Assert.Equal(0u, client.GetAssignedDynamicWorkstationCount());
+
+            // A configurator started again under the same name accepts the same client, without a
+            // new ConfiguratorClient, and the privileges are filled as on a first startup.
+            TestConfigurator.Start("CFG-REFUSE");
+            Assert.Equal(0u, client.Startup("CFG-REFUSE", "admin", "secret", ref privileges));
+            Assert.Equal(TestConfigurator.AllRights, privileges.AccessFlags);
+            Assert.True(client.VerifyHeartBeat());
+            Assert.Equal(1u, client.GetAssignedDynamicWorkstationCount());
         }
 
         [Fact]
@@ -109,6 +128,66 @@
             // An unknown workstation or agent name gives a nonzero code.
             Assert.NotEqual(0u, client.GetWorkstationInfo("WS9", ref ws, ref config, ref info, ref rules));
             Assert.NotEqual(0u, client.RemoveAgent("nobody"));
+        }
+
+        [Fact]
+        public void ReconnectSeesStateSetWhileDisconnected()
+        {
+            TestConfigurator.Start("CFG-RECONNECT");
+            ConfiguratorClient client = new ConfiguratorClient();
+            UserPrivileges privileges = null;
+            Assert.Equal(0u, client.Startup("CFG-RECONNECT", "admin", "secret", ref privileges));
+            Assert.Equal(0u, client.Shutdown());
+
+            // While the client is shut down, a workstation record is refused with a nonzero code
+            // rather than handed out from the old connection.
+            Workstation ws = null;
+            WorkstationConfig config = null;
+            WorkstationSystemInfo info = null;
+            List<Rule> rules = null;
+            Assert.NotEqual(0u, client.GetWorkstationInfo("WS1", ref ws, ref config, ref info, ref rules));
+
+            // Flags set while the client is away are seen once it connects again: online,
+            // in-session and recording together report Recording.
+            ConfiguratorServer.SetConnectionStateFlags("CFG-RECONNECT", "WS1", ConStateBitFlag.cns_online | ConStateBitFlag.cns_ws_insession | ConStateBitFlag.cns_ws_recording);
+            Assert.Equal(0u, client.Startup("CFG-RECONNECT", "admin", "secret", ref privileges));
+            Assert.Equal(0u, client.GetWorkstationInfo("WS1", ref ws, ref config, ref info, ref rules));
+            Assert.Equal(eConnectionState.Recording, ws.ConnectionState);
+            Assert.Equal("SS1", config.ScreenServerName);
+
+            // A change made on the new connection is reported once and then cleared. Any change
+            // left over from the time the client was away is read by the first call as well.
+            ConfiguratorServer.SetConnectionStateFlags("CFG-RECONNECT", "WS3", ConStateBitFlag.cns_online);
+            Assert.True(client.HasComponentChanged());
+            Assert.False(client.HasComponentChanged());
+            Assert.Equal(0u, client.Shutdown());
+        }
+
+        [Fact]
+        public void StartupOnAnotherConfiguratorReplacesTheConnection()
+        {
+            TestConfigurator.Start("CFG-FIRST");
+            TestConfigurator.Start("CFG-SECOND");
+            ConfiguratorClient client = new ConfiguratorClient();
+            UserPrivileges privileges = null;
+            Assert.Equal(0u, client.Startup("CFG-FIRST", "admin", "secret", ref privileges));
+
+            // A second Startup without Shutdown moves the client to the other configurator, so
+            // stopping the first one no longer touches its heartbeat or counts.
+            Assert.Equal(0u, client.Startup("CFG-SECOND", "admin", "secret", ref privileges));
+            ConfiguratorServer.Stop("CFG-FIRST");
+            Assert.True(client.IsConnected());
+            Assert.True(client.VerifyHeartBeat());
+            Assert.Equal(1u, client.GetAssignedStaticWorkstationCount());
+
+            // Changes are watched on the configurator the client now uses.
+            ConfiguratorServer.SetConnectionStateFlags("CFG-SECOND", "WS3", ConStateBitFlag.cns_online);
+            Assert.True(client.HasComponentChanged());
+            Assert.False(client.HasComponentChanged());
+
+            // Stopping the configurator the client moved to is what makes the heartbeat fail.
+            ConfiguratorServer.Stop("CFG-SECOND");
+            Assert.False(client.VerifyHeartBeat());
         }
     }
 
@@ -191,7 +270,8 @@
     {
         /// <summary>
         /// Each case sets a raw flag value on the agent jdoe and expects the connection state the
-        /// client reports for it.
+        /// client reports for it, both on the first connection and after the client shuts down
+        /// and starts up again.
         /// </summary>
         [Theory]
         [InlineData(0x11u, eConnectionState.Online)]
@@ -210,6 +290,13 @@
             Agent agent = null;
             AgentConfig config = null;
             List<Rule> rules = null;
+            Assert.Equal(0u, client.GetAgentInfo("jdoe", ref agent, ref config, ref rules));
+            Assert.Equal(expected, agent.ConnectionState);
+
+            // The state is the same when the client shuts down and reads the record again on a
+            // new connection.
+            Assert.Equal(0u, client.Shutdown());
+            client.Startup("CFG-STATE", "viewer", "view", ref privileges);
             Assert.Equal(0u, client.GetAgentInfo("jdoe", ref agent, ref config, ref rules));
             Assert.Equal(expected, agent.ConnectionState);
         }
